The two routines that show the next line of story dialogue are near copies of each other. The paused version used during stages and the non-pausing version used on the clear level each repeat the same parsing, portrait loading, queue removal and window hiding. The choice between them is also written out twice, once when a scene starts and once on each click. A fix to how a line is shown has to be made twice and can drift. I want one shared path for showing and hiding a line, with behaviour unchanged on every level.

Two public methods show dialogue today. `showmessage` is the stage version. `showmessage_nonstop` is the clear-level version. Both enable `message_window` and check `mes.length`. If the queue has an entry, both split `mes[0]` on commas and enable the portrait, name and text elements. Both copy `words[0]` and `words[1]` into the two text objects, load `words[2]` through `Resources.Load` when it is not empty, and splice the first entry off the queue. If the queue is empty, both disable the name, the text, the window and the portrait, in that order. Only the edges differ. `showmessage` sets `Time.timeScale` to 0 first, and when the queue is empty it also restores the time scale to 1 and sets `global.talking` back to 0. `showmessage_nonstop` enables the `gui_inputscore2` component on `main` when the queue is empty.

The method bodies match almost line for line, and that is the weakness. Suppose someone changes the entry format, or how the portrait is chosen, or the element names. They have to make the same change in both methods, and nothing forces the two to stay in step. The clear level is visited far less often than the stages, so a change made to only one copy would go unnoticed for a long time.

There is a second, smaller copy. The choice "clear level, so use the non-pausing method, otherwise the pausing one" is written once at the end of `setmessage` and again in `Update`. Both places check `Application.loadedLevelName == "clear"` and call one of the two methods. If the mapping ever changes, for example a second level that should not pause, it has to change in both places.

My plan is to keep both public methods with their current names and roles. `setmessage` and `Update` reach them today, and other code in the program may reach them too, since they are public and virtual. Inside each method, only the part that differs stays. The shared display work moves into a method that enables the window and shows the first queued entry. It returns true when it showed something and false when the queue was empty. The shared teardown of the four elements moves into a second method. `showmessage` then stops time, asks for the next entry, and only on false hides the window, restores time and clears `talking`. `showmessage_nonstop` asks for the next entry and only on false hides the window and enables the score component. The level check moves into a third small method, and both `setmessage` and `Update` call it.

I choose a boolean return over two other options. One is a single method with a "pause" flag. That would put the time-scale and `talking` logic and the score-component logic back into one body behind conditions, which is just the same duplication in another shape. The other is having the helper check the level itself. That would tie the display logic to the level name, which is exactly what the dispatch method exists to keep apart. With a boolean, each caller says in a few lines what is special about it, and the shared path knows nothing about pausing or scoring.

The order of effects has to stay exactly as it is. In both methods the window is enabled before the length check, even when the queue turns out to be empty. The helper keeps that: it enables `message_window` first and only then returns false on an empty queue. The empty branch then disables the name, text, window and portrait in the same order as before. In `showmessage`, `Time.timeScale = 0` still runs before anything else. When the queue is empty it still ends with `Time.timeScale = 1` and `global.talking = 0`, so a finished dialogue leaves the game unpaused just as it does now.

One detail in the present code does nothing. Both copies first check `GameObject.Find("message_img") != null` and set the portrait disabled, then on the next line set it enabled without any check. If the object exists, the net effect within the same call is enabled. If it does not exist, the unchecked line throws either way. So the guarded disable has no observable effect, and I leave it out of the shared method rather than carry it into the one copy that remains. The unchecked enable stays, so the behaviour with a missing portrait object is the same as before.

Take a stage1 entry such as "薄葉,この隙を狙って妖怪たちが来るわ,usubaface". Today `showmessage` sets the time scale to 0, enables the window, sets the name to 薄葉 and the text to the middle field, loads `usubaface` into the portrait and splices the entry off. After the change, `showmessage` sets the time scale to 0. The shared method then does the same display and splice and returns true, so `showmessage` does nothing more. Time stays stopped and `talking` stays at 1, exactly as now.

An entry with empty outer fields, such as ",攻撃：マウスクリックで攻撃をします,", splits into three parts with empty first and last parts. The name line is set to empty, and because the third part is empty the portrait keeps its previous texture. The shared method keeps the same `words[2] != String.Empty` test, so this case is unchanged.

On the clear level, the click after the last entry reaches `showmessage_nonstop` with `mes.length` at 0. Today that enables the window, disables the four elements and enables `gui_inputscore2`. After the change, the shared method enables the window and returns false. The teardown method disables the four elements in the same order, and `showmessage_nonstop` enables `gui_inputscore2`. The time scale is still untouched on that level, so the closing scene keeps running as before.

The entry-format caveat still holds. An entry with fewer than two commas makes `words[2]` go out of range. Every entry pushed in `setmessage` has at least two commas, so this does not occur today. The comment explaining it moves with the split into the shared method, so it stays next to the code it describes. The comments about the empty image field and about removing the shown entry move with their lines in the same way. The comments about pausing and about handing over to `gui_inputscore2` stay in the callers where that logic now lives.

The new dispatch method does exactly what the two inline copies did. `setmessage` still shows the first entry right after the queue is filled, and for scene 5 it still does so after its five-second wait. `Update` still returns early unless `Fire1` was pressed and otherwise advances one entry. `showautomessage` is a separate path that writes to its own `guiText`, and I leave it alone. The static `mes` array keeps its name and type, so the test setup that replaces `message_scene.mes` with a fresh array still works, and so does adding the component to `main`.

A test should fill `mes` with one well-formed entry and call `showmessage` on a stage level. It should then check that the name and text hold the first two fields, that the queue is empty, and that `Time.timeScale` is 0. A second call should then show all four elements disabled, `Time.timeScale` at 1 and `global.talking` at 0. A matching test for `showmessage_nonstop` should check that the time scale is never changed and that `gui_inputscore2` is enabled only after the queue runs out. One more case should push an entry with an empty image field after one with an image, and check that the portrait texture carries over.

@@ -145,14 +145,7 @@
 			Application.LoadLevel("home");
 		}
 		// Shows the first entry at once; later entries are shown from Update on each Fire1 press.
-		if (Application.loadedLevelName == "clear")
-		{
-			showmessage_nonstop();
-		}
-		else
-		{
-			showmessage();
-		}
+		advancemessage();
 	}
 
 	public virtual void Update()
@@ -163,14 +156,7 @@
 		{
 			return;
 		}
-		if (Application.loadedLevelName == "clear")
-		{
-			showmessage_nonstop();
-		}
-		else
-		{
-			showmessage();
-		}
+		advancemessage();
 	}
 
 	public virtual void showmessage()
@@ -178,37 +164,9 @@
 		// Stops scaled time and time-based movement until the queue is empty and the value is set
 		// back to 1.
 		Time.timeScale = 0;
-		GameObject.Find("message_window").guiTexture.enabled = true;
-		if (mes.length != 0)
-		{
-			string text = mes[0].ToString();
-			// Splitting on ',' gives [speaker, text, image]. Each entry needs at least two commas,
-			// or words[2] is out of range.
-			string[] words = text.Split(new char[1] { ',' });
-			if (GameObject.Find("message_img") != null)
-			{
-				GameObject.Find("message_img").guiTexture.enabled = false;
-			}
-			GameObject.Find("message_img").guiTexture.enabled = true;
-			GameObject.Find("message_name").guiText.enabled = true;
-			GameObject.Find("message_text").guiText.enabled = true;
-			GameObject.Find("message_name").guiText.text = words[0];
-			GameObject.Find("message_text").guiText.text = words[1];
-			// An empty third field keeps the portrait already loaded; otherwise the named asset is
-			// loaded from a Resources folder.
-			if (words[2] != String.Empty)
-			{
-				GameObject.Find("message_img").guiTexture.texture = (Texture)Resources.Load(words[2]);
-			}
-			// Removes the entry just shown, so the next call shows the one after it.
-			mes.splice(0, 1, new object[0]);
-		}
-		else
-		{
-			GameObject.Find("message_name").guiText.enabled = false;
-			GameObject.Find("message_text").guiText.enabled = false;
-			GameObject.Find("message_window").guiTexture.enabled = false;
-			GameObject.Find("message_img").guiTexture.enabled = false;
+		if (!shownextmessage())
+		{
+			hidemessage();
 			// Restoring time and clearing talking together is what ends the dialogue pause.
 			Time.timeScale = 1;
 			global.talking = 0;
@@ -221,36 +179,71 @@
 	/// </summary>
 	public virtual void showmessage_nonstop()
 	{
-		GameObject.Find("message_window").guiTexture.enabled = true;
-		if (mes.length != 0)
-		{
-			string text = mes[0].ToString();
-			string[] words = text.Split(new char[1] { ',' });
-			if (GameObject.Find("message_img") != null)
-			{
-				GameObject.Find("message_img").guiTexture.enabled = false;
-			}
-			GameObject.Find("message_img").guiTexture.enabled = true;
-			GameObject.Find("message_name").guiText.enabled = true;
-			GameObject.Find("message_text").guiText.enabled = true;
-			GameObject.Find("message_name").guiText.text = words[0];
-			GameObject.Find("message_text").guiText.text = words[1];
-			if (words[2] != String.Empty)
-			{
-				GameObject.Find("message_img").guiTexture.texture = (Texture)Resources.Load(words[2]);
-			}
-			mes.splice(0, 1, new object[0]);
-		}
-		else
-		{
-			GameObject.Find("message_name").guiText.enabled = false;
-			GameObject.Find("message_text").guiText.enabled = false;
-			GameObject.Find("message_window").guiTexture.enabled = false;
+		if (!shownextmessage())
+		{
 			// After the last entry the window is hidden, and the gui_inputscore2 component on main
 			// is switched on to take over.
-			GameObject.Find("message_img").guiTexture.enabled = false;
+			hidemessage();
 			((gui_inputscore2)GameObject.Find("main").GetComponent(typeof(gui_inputscore2))).enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the next entry the way the current level needs: without pausing on the clear level,
+	/// with the pause everywhere else.
+	/// </summary>
+	public virtual void advancemessage()
+	{
+		if (Application.loadedLevelName == "clear")
+		{
+			showmessage_nonstop();
+		}
+		else
+		{
+			showmessage();
+		}
+	}
+
+	/// <summary>
+	/// Opens the window and shows the first queued entry, then removes it from the queue.
+	/// Returns false, with nothing shown, when the queue is empty.
+	/// </summary>
+	public virtual bool shownextmessage()
+	{
+		GameObject.Find("message_window").guiTexture.enabled = true;
+		if (mes.length == 0)
+		{
+			return false;
+		}
+		string text = mes[0].ToString();
+		// Splitting on ',' gives [speaker, text, image]. Each entry needs at least two commas,
+		// or words[2] is out of range.
+		string[] words = text.Split(new char[1] { ',' });
+		GameObject.Find("message_img").guiTexture.enabled = true;
+		GameObject.Find("message_name").guiText.enabled = true;
+		GameObject.Find("message_text").guiText.enabled = true;
+		GameObject.Find("message_name").guiText.text = words[0];
+		GameObject.Find("message_text").guiText.text = words[1];
+		// An empty third field keeps the portrait already loaded; otherwise the named asset is
+		// loaded from a Resources folder.
+		if (words[2] != String.Empty)
+		{
+			GameObject.Find("message_img").guiTexture.texture = (Texture)Resources.Load(words[2]);
+		}
+		// Removes the entry just shown, so the next call shows the one after it.
+		mes.splice(0, 1, new object[0]);
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the name, text, window and portrait once the queue has run out.
+	/// </summary>
+	public virtual void hidemessage()
+	{
+		GameObject.Find("message_name").guiText.enabled = false;
+		GameObject.Find("message_text").guiText.enabled = false;
+		GameObject.Find("message_window").guiTexture.enabled = false;
+		GameObject.Find("message_img").guiTexture.enabled = false;
 	}
 
 	public virtual IEnumerator showautomessage()
